Publishing and approving questionnaires works on one questionnaire per request, while state changes already take a list of ids. Someone who clears a queue of questionnaires with the same decision has to send a request for each.

Let both actions accept `ids`, a JSON array of strings, when `questionaireinfoId` is absent or empty. Every listed questionnaire gets the same decision once, even if listed twice. One failure must not stop the rest, and the reply must tell which ids succeeded, how many, and why others failed. Refuse an empty list or blank id before anything changes. Single-id requests keep working as they do now.

Publishing and approval both take exactly one questionnaire. The publish handler passes `questionaireinfoId`, the parsed `state` and the session user to `publishQuestionaireInfostate`, and the approval handler does the same with `checkState` and `checkWord`. The class comment says that state changes go by id list, so the idea of acting on several questionnaires at once already exists here. These two actions simply do not have it.

The need comes from the nature of the parameters. Neither `state` nor `checkState` and `checkWord` belongs to a particular questionnaire by its content; they describe a decision that can apply equally to ten. Today a page that wants that has to send ten requests and put ten replies together itself.

I reuse the two existing actions instead of adding separate batch actions. The decision parameters are the same and the meaning is the same, so the only new thing is how the targets are named. A second pair of actions would mean two more handlers that read the same parameters. I call the parameter `ids` because that fits the id-list wording the class already uses for state changes.

The rule for choosing the mode has to protect requests that work now. If `questionaireinfoId` has any content, the request is a single one, and `ids` is ignored even when it is sent. Only when `questionaireinfoId` is null or empty and `ids` has text does the handler go into batch mode. If both are missing, the handler still takes the single path and hands the missing id to the service, as it does at present.

Take an approval request with `ids` equal to `["a1","a2"]`, `checkState` equal to `2`, `checkWord` equal to `ok` and no `questionaireinfoId`. Under the present lines `ids` is never read, and the service is called once with a null id, the number 2, the text and the user. Neither a1 nor a2 is named to the service at all. Under the new lines the service is called twice, first with a1 and then with a2, each time with the same 2, `ok` and user.

If both calls return, the reply has `First` true, `Third` equal to 2, and `Second` holding two entries. If the call for a2 throws, the reply has `First` false, `Third` equal to 1, and `Fourth` reading "1 of 2 questionnaires failed." The entry for a1 is still marked successful, and the entry for a2 carries the exception message.

For those entries I use `ResponseModel` itself and not a new result class. An entry means what a single reply means: `First` for success, `Fourth` for the message, with `Second` holding the id. That matters for publishing in particular, because the service returns a string on success and the single reply carries it in `Fourth`. In a batch there is one such string per questionnaire, so each belongs in its own entry and none should be lost or glued to another.

The overall `First` needs a definite meaning when results are mixed. I set it to true only when every id succeeded, so a page that checks nothing but `First` does not report full success after a partial one. The price is that `First` false no longer means that nothing happened in a batch, which is why the count and the list are filled in both cases.

I let the loop go on after a failure. The alternative is to let the first exception reach the handler's own catch, which would be shorter, but then the reply would hold only a message, and the caller could not know which questionnaires had already been changed. There is no undo either way: each id is its own service call, and I do not claim that the batch is atomic. Each caught exception is logged through `nlog`, just as the handlers log theirs.

Each id gets its own `QuestionnaireService`. The present handlers create a fresh instance for the one call they make, and I keep that ratio. The service probably holds database state of some kind, and if a failed call leaves something behind in it, a shared instance could make later ids fail for no reason of their own. To keep the single and the batch path from drifting apart, each handler defines its service call once as a delegate and uses it for both.

The list itself is checked before any service call. A text that deserializes to null or to an empty list is refused, since a batch of nothing that reports success would hide a mistake on the page. A blank entry refuses the whole request too, because it points to a malformed selection, and nothing has been changed at that moment. Both refusals are exceptions that the handler's catch turns into `First` false with the message in `Fourth`. Text that is not valid JSON should end in the same place, provided the deserializer throws on it.

Repeated ids are reduced to their first occurrence, with the order kept. For `["a1","a1"]` the service is called once and `Third` is 1. Without that, the second call could fail or write a second approval entry, depending on what the service does with a questionnaire it has just handled. The comparison is exact, so ids that differ only in letter case count as different.

The comments need to follow. The class comment says that each handler calls a new service instance and that `Third` is a row count, and both are incomplete once a batch exists. I describe there how a batch is requested and what the fields hold, and I add a short remark to the summary of each of the two handlers. The names and signatures of both handlers stay the same.

Tests should pin down the single path first: with `questionaireinfoId` given, one service call, and for publishing the returned string still in `Fourth`, also when `ids` is sent along. Then come a batch in which all succeed, one in which a middle id throws and the following id is still handled, a list with a duplicate, an empty list, and a list with a blank entry that must lead to no service call. It is also worth checking that the nested entries come out of `ResponseWrite` in the form the page expects, since I infer that from the models and lists that `Second` probably carries elsewhere.

@@ -3,7 +3,10 @@
  * list, publishing, approval, approval remarks, statistics and ordering. Process lowercases the
  * action parameter and calls one handler. Each handler reads its request parameters, calls a new
  * QuestionnaireService instance, and writes a ResponseModel. In that model, First marks success,
- * Second carries the result, Third a row count and Fourth a message. Every handler catches its own
+ * Second carries the result, Third a row count and Fourth a message. Publishing and approval also
+ * take a batch: when questionaireinfoId is absent or empty, ids may hold a JSON array of ids, and
+ * each id is handled by its own service instance. Second is then a list with one ResponseModel per
+ * id, and Third the number of ids that succeeded. Every handler catches its own
  * exceptions, logs them through nlog and returns the message, so a malformed parameter is reported
  * as First false instead of escaping. Handlers that record who made a change take the user from
  * the session key USER.
@@ -292,6 +295,7 @@
 
         /// <summary>
         /// 发布问卷信息
+        /// 未传questionaireinfoId时,可通过ids(JSON字符串数组)一次处理多个问卷
         /// </summary>
         /// <param name="request"></param>
         /// <param name="response"></param>
@@ -305,12 +309,22 @@
                 // Convert.ToInt32 returns 0 for a missing state and throws on non-numeric text.
                 int state = Convert.ToInt32(request.Params["state"]);
 
-                QuestionnaireService questionnaireService = new QuestionnaireService();
                 UserModel userModel = HttpContext.Current.Session["USER"] as UserModel;
-                // On success, Fourth carries the string returned by the service, so Fourth is not
-                // only an error text. First tells the two cases apart.
-                responseModel.Fourth = questionnaireService.publishQuestionaireInfostate(questionaireinfoId, state, userModel);
-                responseModel.First = true;
+                Func<string, string> publish = id =>
+                    new QuestionnaireService().publishQuestionaireInfostate(id, state, userModel);
+
+                List<string> ids = getBatchIds(request, questionaireinfoId);
+                if (ids != null)
+                {
+                    runBatch(responseModel, ids, publish);
+                }
+                else
+                {
+                    // On success, Fourth carries the string returned by the service, so Fourth is
+                    // not only an error text. First tells the two cases apart.
+                    responseModel.Fourth = publish(questionaireinfoId);
+                    responseModel.First = true;
+                }
             }
             catch (Exception e)
             {
@@ -324,7 +338,8 @@
         /// <summary>
         /// Records an approval decision by passing the numeric checkState, the free-text checkWord
         /// and the session user to the service. A missing checkState becomes 0 through
-        /// Convert.ToInt32.
+        /// Convert.ToInt32. When ids is sent instead of questionaireinfoId, the same decision is
+        /// recorded for every listed questionnaire.
         /// </summary>
         public void checkStateQuestionaireinf(HttpRequest request, HttpResponse response)
         {
@@ -335,19 +350,103 @@
                 int checkState = Convert.ToInt32(request.Params["checkState"]);
                 string checkWord = request.Params["checkWord"];
 
-                QuestionnaireService questionnaireService = new QuestionnaireService();
                 UserModel userModel = HttpContext.Current.Session["USER"] as UserModel;
-                questionnaireService.checkStateQuestionaireinf(questionaireinfoId, checkState, checkWord, userModel);
-                responseModel.First = true;
-
-            }
-            catch (Exception e)
-            {
-                nlog.Error(e);
-                responseModel.First = false;
-                responseModel.Fourth = e.Message;
-            }
-            ResponseWrite(responseModel, false);
+                // The approval call has no message of its own, so the delegate returns null.
+                Func<string, string> check = id =>
+                {
+                    new QuestionnaireService().checkStateQuestionaireinf(id, checkState, checkWord, userModel);
+                    return null;
+                };
+
+                List<string> ids = getBatchIds(request, questionaireinfoId);
+                if (ids != null)
+                {
+                    runBatch(responseModel, ids, check);
+                }
+                else
+                {
+                    check(questionaireinfoId);
+                    responseModel.First = true;
+                }
+
+            }
+            catch (Exception e)
+            {
+                nlog.Error(e);
+                responseModel.First = false;
+                responseModel.Fourth = e.Message;
+            }
+            ResponseWrite(responseModel, false);
+        }
+
+        /// <summary>
+        /// Returns the distinct ids of a batch request in their given order, or null when the
+        /// request is a single one. A questionaireinfoId with content always wins over ids.
+        /// </summary>
+        private List<string> getBatchIds(HttpRequest request, string questionaireinfoId)
+        {
+            string idsText = request.Params["ids"];
+            if (!string.IsNullOrEmpty(questionaireinfoId) || string.IsNullOrEmpty(idsText))
+            {
+                return null;
+            }
+
+            List<string> requestedIds = JsonHelper.DeserializeObject<List<string>>(idsText);
+            if (requestedIds == null || requestedIds.Count == 0)
+            {
+                throw new ArgumentException("ids contains no questionnaire id.");
+            }
+
+            List<string> ids = new List<string>();
+            foreach (string id in requestedIds)
+            {
+                if (string.IsNullOrWhiteSpace(id))
+                {
+                    throw new ArgumentException("ids contains a blank questionnaire id.");
+                }
+                if (!ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Applies one change to every id and fills the response with the outcome of each. A
+        /// failing id is logged and recorded, and the remaining ids are still handled.
+        /// </summary>
+        private void runBatch(ResponseModel responseModel, List<string> ids, Func<string, string> change)
+        {
+            List<ResponseModel> results = new List<ResponseModel>();
+            int succeeded = 0;
+            foreach (string id in ids)
+            {
+                ResponseModel result = new ResponseModel();
+                result.Second = id;
+                try
+                {
+                    result.Fourth = change(id);
+                    result.First = true;
+                    succeeded++;
+                }
+                catch (Exception e)
+                {
+                    nlog.Error(e);
+                    result.First = false;
+                    result.Fourth = e.Message;
+                }
+                results.Add(result);
+            }
+
+            // First is true only when every id succeeded; Second shows which ones did not.
+            responseModel.First = (succeeded == ids.Count);
+            responseModel.Second = results;
+            responseModel.Third = succeeded;
+            if (succeeded < ids.Count)
+            {
+                responseModel.Fourth = string.Format("{0} of {1} questionnaires failed.", ids.Count - succeeded, ids.Count);
+            }
         }
 
         /// <summary>
